The interpolating camera moves at a constant rate along the segment between its two handles and then stops dead at either end, because the player's projected position is clamped and fed straight into the lerp. Near the ends of a camera area this makes a visible jolt when the camera suddenly stops following. Level designers should be able to choose how the camera travels between the two handles: linear as today, smoothed at both ends, or eased at one end only. The choice must survive save and load. Existing areas and older saves must keep today's linear behaviour.

Right now `Execute` projects the player onto the segment between `position1+offset1` and `position2+offset2`. It clamps the result with `Mathf.Clamp01` and uses that single factor `pos` directly for the position, the rotation and the field of view. The mapping from where the player stands to where the camera sits is therefore a straight line with a fixed slope that stops abruptly at 0 and at 1.

The ease handled by `EaseIntoPosition` only smooths the blend from the previous camera into this moving target. The comment above the projection says so. It does nothing about the kink at the clamp. While the player walks along the segment the camera moves at a speed proportional to the player's. As soon as the projection passes an end, the camera stops completely. That sudden change in speed is what I want designers to be able to soften.

What this needs is a way to reshape the factor after clamping and before it reaches the three lerps. I am adding a small set of curves to the class: Linear, SmoothStep, EaseIn and EaseOut. A protected field holds the chosen curve, and a protected helper maps a clamped `t` to the curved value. Linear returns `t` unchanged. SmoothStep is `t*t*(3-2t)`, whose slope is zero at both ends, so the camera slows to a stop instead of hitting the clamp. EaseIn is `t*t` and EaseOut is `1-(1-t)^2`. These suit areas where only one end should feel soft.

All four curves map 0 to 0 and 1 to 1. The end poses are exactly the handle poses, as before, and the clamp still holds the camera at the end pose outside the segment.

I considered exposing an `AnimationCurve` instead. It is more flexible, but it is awkward to put into the `Hashtable` storage this class uses. The file stores only plain vectors, quaternions and floats. A fixed set of curves stored as an integer fits the existing storage style.

I also considered applying the curve inside `EaseIntoPosition`, or changing the lerp in the base class. That would affect every camera behaviour and mix two separate ideas: the time-based blend in from the previous pose, and the space-based mapping along the segment. The curve belongs here, next to the projection.

For construction, the full constructor currently takes two handles, two offsets and `lerpTime`. I am giving it one more parameter for the curve. The five-argument form becomes a chaining constructor that passes `Curve.Linear`. The chain of shorter overloads already ends in the five-argument form, so every existing way of building the behaviour still compiles and still gives linear motion. That includes the call in `CameraArea` that does `new InterpolatePosition(`.

The curve is assigned inside the `if(camera1!=null&&camera2!=null)` block, next to `lerpTime`. This keeps the comment "every field keeps its default" true when a handle is missing. The default is Linear, matching today.

Persistence follows the pattern of the other fields. The getter writes the curve under a new "curve" key as an int. The defaults table lists Linear under the same key. The setter reads it only when the key is present, using `System.Convert.ToInt32` so it works whatever integral type the value was boxed as.

The `ContainsKey` check matters. Saved data written before this change has no "curve" entry, and an unconditional cast of a missing entry would fail when the object is restored. With the check, old saves load with the field left at Linear, which is exactly how they behaved when saved. No existing key changes name, type or meaning, so previously stored data reads back the same.

Inside `Execute`, the clamped projection goes through the helper before the lerps. All three lerps (position, rotation, field of view) keep sharing one factor, so the camera's pose stays consistent with itself. I am also updating the comment that says 0.25 means a quarter of the way. That is now only true of the projected fraction and of the linear curve, so the comment has to say the curve reshapes it first.

A concrete case: handles with field of view 47 and 60, and a player projected a quarter of the way along. Today `pos` is 0.25 and the field of view is 47 + 13·0.25 = 50.25. With Linear the result is the same. With SmoothStep the factor becomes 0.0625·2.5 = 0.15625, giving a field of view of about 49.03. With EaseIn it is 0.0625, and with EaseOut it is 0.4375. At the midpoint, SmoothStep gives exactly 0.5, so the centre of the area looks identical under Linear and SmoothStep. Only the ends differ.

Edge cases: values exactly at 0 or 1 come out unchanged for every curve. A degenerate segment that makes the projection NaN behaves as it does today, because the arithmetic in every curve propagates NaN like the identity. This change is not meant to address that.

Tests should cover these points. Each curve returns 0 and 1 at the ends. SmoothStep at 0.25 returns 0.15625. A behaviour built with the old constructors reports Linear. A storage round trip preserves a non-default curve. Restoring from a table without "curve" leaves the behaviour linear and does not throw.

@@ -13,6 +13,17 @@
 	protected float fov2=47;
 	protected Vector3 offset1=Vector3.zero;
 	protected Vector3 offset2=Vector3.zero;
+	/**
+	 *	Shapes how the camera travels between the two handles as the player
+	 *	moves along the segment between them
+	 */
+	public enum Curve{
+		Linear,
+		SmoothStep,
+		EaseIn,
+		EaseOut
+		}
+	protected Curve curve=Curve.Linear;
 	/// <summary>
 	/// All poses keep their defaults: both positions are zero and the field of view is 47.
 	/// </summary>
@@ -23,14 +34,15 @@
 	public InterpolatePosition(CameraAreaHandle camera1, CameraAreaHandle camera2):this(camera1,Vector3.zero,camera2,Vector3.zero){}
 	public InterpolatePosition(CameraAreaHandle camera1, CameraAreaHandle camera2,float lerpTime):this(camera1,Vector3.zero,camera2,Vector3.zero,lerpTime){}
 	public InterpolatePosition(CameraAreaHandle camera1, Vector3 offset1, CameraAreaHandle camera2, Vector3 offset2):this(camera1,offset1,camera2,offset2,0){}
+	public InterpolatePosition(CameraAreaHandle camera1, Vector3 offset1, CameraAreaHandle camera2, Vector3 offset2, float lerpTime):this(camera1,offset1,camera2,offset2,lerpTime,Curve.Linear){}
 	/**
-	 *	Initializes the interpolation with the provided positions & rotations and the
-	 *	lerp duration
+	 *	Initializes the interpolation with the provided positions & rotations, the
+	 *	lerp duration and the curve that shapes the travel between the handles
 	 */
 	public InterpolatePosition(
 		CameraAreaHandle camera1, Vector3 offset1, 
 		CameraAreaHandle camera2, Vector3 offset2, 
-		float lerpTime
+		float lerpTime, Curve curve
 		) {
 		// If either handle is missing, every field keeps its default and lerpTime stays 0.
 		if(camera1!=null&&camera2!=null){
@@ -45,6 +57,7 @@
 			fov2=camera2.fov;
 			this.offset2=offset2;
 			this.lerpTime=lerpTime;
+			this.curve=curve;
 		}
 		}	
 	/**
@@ -55,10 +68,11 @@
 		//Execute the interpolation which provides a value 0<pos<1
 		if (Player.get!=null){
 			// The player is projected onto the offset segment between the two handles. The clamp
-			// holds the end pose outside it, so 0.25 means a quarter of the way from camera 1 to
-			// camera 2. The ease is applied afterwards, so the camera blends from its previous
-			// pose into this moving target.
+			// holds the end pose outside it. The chosen curve then reshapes that fraction; with the
+			// linear curve 0.25 still means a quarter of the way from camera 1 to camera 2. The ease
+			// is applied afterwards, so the camera blends from its previous pose into this moving target.
 			float pos=Mathf.Clamp01(Utilities.PointLinePosition(Player.get.position,position1+offset1,position2+offset2));
+			pos=ApplyCurve(pos);
 			//Position
 			Vector3 position=new Vector3(
 				Mathf.Lerp(position1.x,position2.x,pos),
@@ -73,6 +87,23 @@
 			EaseIntoPosition(ref position,ref rotation,ref fov);
 			//Move camera
 			CameraController.get.CutTo(position,rotation,fov);
+			}
+		}
+	/**
+	 *	Maps the clamped player position along the segment onto the factor used
+	 *	for the camera pose. Every curve keeps 0 at 0 and 1 at 1, so the end
+	 *	poses are always the handle poses
+	 */
+	protected float ApplyCurve(float t) {
+		switch(curve){
+			case Curve.SmoothStep:
+				return t*t*(3f-2f*t);
+			case Curve.EaseIn:
+				return t*t;
+			case Curve.EaseOut:
+				return 1f-(1f-t)*(1f-t);
+			default:
+				return t;
 			}
 		}
 	#region IStorable implementation
@@ -90,6 +121,7 @@
 			ht["fov2"]=fov2;
 			ht["offset1"]=offset1;
 			ht["offset2"]=offset2;
+			ht["curve"]=(int)curve;
 			return ht;
 			}
 		set {
@@ -102,6 +134,10 @@
 			fov2=(float)value["fov2"];
 			offset1=(Vector3)value["offset1"];
 			offset2=(Vector3)value["offset2"];
+			//Older saves carry no curve and keep the linear travel
+			if(value.ContainsKey("curve")){
+				curve=(Curve)System.Convert.ToInt32(value["curve"]);
+				}
 			}
 		}
 	public override Hashtable storageDataDefaults{
@@ -115,6 +151,7 @@
 			ht["fov2"]=47;
 			ht["offset1"]=Vector3.zero;
 			ht["offset2"]=Vector3.zero;
+			ht["curve"]=(int)Curve.Linear;
 			return ht;
 			}
 		}
